The price chart joins consecutive buy and sell prices with sloping lines, so between two time steps it suggests in-between prices that never existed in the session. We want an inspector option on the price curve that makes both lines hold each price level until the next one arrives and then jump straight to it. It should be off by default, so existing scenes look as they do today. Transaction marks and the reported last buy and sell prices must stay correct either way. The option only needs to be picked up when the chart is initialized.

The curve stores one point per price. Both the time-step path and ReCalc place price i at x = i over the count, with y given by the price's position between the session minimum and maximum. The lines are continuous, so Vectrosity joins each point to the next with a straight segment. Prices here come as a list of discrete values, and the slope between two of them is purely an artefact of the drawing. A player reading the chart halfway along a segment sees a price the session never had.

Take ten prices, a session minimum of 100 and a maximum of 200, with a buy price of 120 at index 4 and 150 at index 5. Today the buy line has point 4 at normalized (0.4, 0.2) and point 5 at (0.5, 0.5). Midway, at x = 0.45, it passes through 0.35, which reads as 135. With the option on, the line should stay at 0.2 until x = 0.5 and rise vertically to 0.5 there.

A stair shape needs a corner between each pair of prices, at the new price's x and the previous price's y. I put that corner immediately before the price's own point. Price 0 keeps point 0, and every later price i owns points 2i - 1 and 2i. In the example, price 4 ends at point 8, the corner is point 9 at (0.5, 0.2), and price 5 is point 10 at (0.5, 0.5). A price's own point therefore still lies exactly where ScaleX and ScaleY put it.

The corner could instead belong to the earlier price, drawn ahead to the next x. That would require writing a point at the next price's x when the current one is revealed, and would extend the line beyond the revealed moment. Tying the corner to the later price means a time step writes only what that price brings, and the last revealed price has no flat tail reaching into the future. It also suits the append helpers: the corner is written first and the price second, so a list built upward from 0 grows in order without gaps.

The real hazard is that drawEnd does two jobs. ReDraw sets it to the revealed index, and LastBuyPrice and LastSellPrice read it back as an index into the price list. With two points per price those are no longer the same number. At revealed index 5 the line has to stop at point 10, and using 10 as a price index would run past a list of ten prices. So ReDraw multiplies by the number of points per price, and the getters divide by it, which returns 5.

I considered having the getters read the chart's revealed amount directly and ignore drawEnd. That would be simpler, but it could change what callers get today if the line's own drawEnd ever differs from the value assigned, for instance if the library limits it to the points that exist. Dividing leaves the one-point case exactly as it is, because division by 1 changes nothing. TransactionUI takes the id from these getters and feeds it to ScaleX, so it has to remain a price index.

The option is a serialized bool, false by default, and Initialize turns it into a points-per-price count of 1 or 2. I copy it once so that every reader agrees on the same layout. If the flag were read live, switching it in the inspector during play could leave points stored in one layout while drawEnd is interpreted in the other until the next full recompute. The cost is that a change during play has no effect on a chart that is already initialized, and the comment beside the count says so.

The time-step path and ReCalc currently repeat the same four lines of point arithmetic. Adding the corner to both would double that and invite drift, so both go through one private method that writes everything price i needs. It uses ScaleX and ScaleY, which apply the same mapping as the lines it replaces, so the default layout gets the same coordinates. The existing guards on a null list and on the index range stay in the callers. The method needs only its own check for i > 0 before looking at the previous price.

Two equal neighbouring prices make the corner and the price point coincide, giving a vertical segment of zero length. The stair is still geometrically right, but the weld at such a spot is worth checking by eye on a flat stretch, since I am inferring that Vectrosity handles it gracefully. The point count also nearly doubles, to 2n - 1 for n prices, which probably matters only for very long sessions.

A test should pin the default first: ten prices give ten points per line, revealed index 5 gives drawEnd 5, and the getters hand back id 5. With the option on, the same list gives nineteen points, drawEnd 10 and still id 5, with point 9 sharing its x with point 10 and its y with point 8. Revealed index 0 is worth a case as well, since it must write a single point and no corner.

@@ -1,8 +1,9 @@
 /*
  * Draws a session's buy and sell prices as two welded Vectrosity lines on the chart canvas.
  * Canvas, price-list and y-scale events from the chart recompute every point through ReCalc. A
- * time step only writes the point at the revealed index. Each path then ends in ReDraw, which
- * stops both lines at the revealed index and refreshes the transaction UI. ScaleX, ScaleY and the
+ * time step only writes what the price at the revealed index needs: its own point and, in stepped
+ * mode, the corner leading to it. Each path then ends in ReDraw, which stops both lines at the
+ * revealed price and refreshes the transaction UI. ScaleX, ScaleY and the
  * last-price getters use the same mapping, so other elements can place marks on the curves.
  */
 using Vectrosity;
@@ -17,6 +18,14 @@
         [SerializeField] private Texture2D endCap;
         [SerializeField] private TransactionUI transactionUI;
         [SerializeField] protected float lineWidth = 3;
+        [Tooltip("Hold each price until the next one arrives instead of sloping towards it.")]
+        [SerializeField] private bool stepped = false;
+
+        /// <summary>
+        /// Line points stored per price: 1 for sloping lines, 2 for stepped ones. Set from stepped
+        /// in Initialize; changing stepped afterwards does not reach lines already built.
+        /// </summary>
+        private int pointsPerPrice = 1;
 
         private VectorLine buyLine;
         private VectorLine sellLine;
@@ -33,6 +42,7 @@
 
         public override void Initialize(TradingSessionChart tradingSessionChart) {
             base.Initialize(tradingSessionChart);
+            pointsPerPrice = stepped ? 2 : 1;
            
             // Both lines start empty and inactive, so nothing appears until Show fills the points
             // through ReCalc and activates the lines.
@@ -80,7 +90,7 @@
         }
 
         /// <summary>
-        /// A time step only adds or refreshes the newly revealed point instead of recomputing them
+        /// A time step only adds or refreshes the newly revealed price's points, not recomputing them
         /// all, because earlier points keep their mapping; a change of min or max arrives
         /// separately through OnYScaleUpdate.
         /// </summary>
@@ -114,36 +124,46 @@
         private void AddNewItems() {
             int i = tradingSessionChart.CurrentRevealedAmount;
             if (tradingSessionChart.CurrentStockPrices != null && i >= 0 && i < tradingSessionChart.CurrentStockPrices.Count) {
-                AddToExtendingBuyList(i, new Vector2(tradingSessionChart.CanvasedXTrading((float)i / (float)tradingSessionChart.CurrentStockPrices.Count),
-                    tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, tradingSessionChart.CurrentStockPrices[i].BuyPrice))));
-                AddToExtendingSellList(i, new Vector2(tradingSessionChart.CanvasedXTrading((float)i / (float)tradingSessionChart.CurrentStockPrices.Count),
-                    tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, tradingSessionChart.CurrentStockPrices[i].SellPrice))));
+                AddPrice(i);
             }
         }
 
         /// <summary>
-        /// Rebuilds a point for every price, including ones not yet revealed, which ReDraw's
+        /// Rebuilds the points of every price, including ones not yet revealed, which ReDraw's
         /// drawEnd keeps hidden; a null price list leaves the existing points as they are.
         /// </summary>
         private void ReCalc() {
             if (tradingSessionChart.CurrentStockPrices != null) {
                 for (int i = 0; i < tradingSessionChart.CurrentStockPrices.Count; i++) {
-                    AddToExtendingBuyList(i, new Vector2(tradingSessionChart.CanvasedXTrading((float)i / (float)tradingSessionChart.CurrentStockPrices.Count),
-                        tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, tradingSessionChart.CurrentStockPrices[i].BuyPrice))));
-                    AddToExtendingSellList(i, new Vector2(tradingSessionChart.CanvasedXTrading((float)i / (float)tradingSessionChart.CurrentStockPrices.Count),
-                        tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, tradingSessionChart.CurrentStockPrices[i].SellPrice))));
+                    AddPrice(i);
                 }
             }
         }
 
         /// <summary>
-        /// drawEnd is the revealed index, so later points are kept but not rendered. Every redraw
-        /// trigger ends here, so the transaction UI is refreshed after each of them.
+        /// Writes price i to both lines at point i * pointsPerPrice. In stepped mode every price
+        /// but the first also gets a corner just before its own point, at its x and the previous
+        /// price's y, so price 5 owns points 9 and 10.
+        /// </summary>
+        private void AddPrice(int i) {
+            int point = i * pointsPerPrice;
+            float x = ScaleX(i);
+            if (pointsPerPrice > 1 && i > 0) {
+                AddToExtendingBuyList(point - 1, new Vector2(x, ScaleY(tradingSessionChart.CurrentStockPrices[i - 1].BuyPrice)));
+                AddToExtendingSellList(point - 1, new Vector2(x, ScaleY(tradingSessionChart.CurrentStockPrices[i - 1].SellPrice)));
+            }
+            AddToExtendingBuyList(point, new Vector2(x, ScaleY(tradingSessionChart.CurrentStockPrices[i].BuyPrice)));
+            AddToExtendingSellList(point, new Vector2(x, ScaleY(tradingSessionChart.CurrentStockPrices[i].SellPrice)));
+        }
+
+        /// <summary>
+        /// drawEnd is the revealed price's own point, so later points are kept but not rendered.
+        /// Every redraw trigger ends here, so the transaction UI is refreshed after each of them.
         /// </summary>
         private void ReDraw() {
-            buyLine.drawEnd = tradingSessionChart.CurrentRevealedAmount;
+            buyLine.drawEnd = tradingSessionChart.CurrentRevealedAmount * pointsPerPrice;
             buyLine.Draw();
-            sellLine.drawEnd = tradingSessionChart.CurrentRevealedAmount;
+            sellLine.drawEnd = tradingSessionChart.CurrentRevealedAmount * pointsPerPrice;
             sellLine.Draw();     
 
             transactionUI.Redraw();
@@ -168,16 +188,16 @@
         } 
 
         /// <summary>
-        /// Returns the buy price at the line's drawEnd, which ReDraw set to the revealed index, and
-        /// hands that index back through id.
+        /// Returns the buy price at the line's drawEnd, which ReDraw set to the revealed price's
+        /// point, and hands the price's index, not the point's, back through id.
         /// </summary>
         public float LastBuyPrice(out int id) {
-            id = buyLine.drawEnd;
+            id = buyLine.drawEnd / pointsPerPrice;
             return tradingSessionChart.CurrentStockPrices[id].BuyPrice;
         }
 
         public float LastSellPrice(out int id) {
-            id = sellLine.drawEnd;
+            id = sellLine.drawEnd / pointsPerPrice;
             return tradingSessionChart.CurrentStockPrices[id].SellPrice;
         }
 
